An animation layer can play one sequence and then go back to its default, but it has no way to say "play this next". A caller who wants an attack followed by a recovery has to watch the clip or guess a delay, and the default can start in between. Callers should be able to name one follow-up sequence that starts when the current one ends, before any return to the default. If the current sequence loops, the follow-up should start promptly. Pausing must hold it, a newer request or ordinary play must replace it, and callers must be able to withdraw it. Existing calls keep behaving as they do.

Update is the only place where the layer reacts to a sequence ending, and it knows a single reaction. Its comment states the rule: the default is replayed when return-to-default is on, the current name differs from defaultAnimation, and the clip has stopped. Nothing in the layer's state describes any other next step. The fields near the top hold the default, the return flag and the name and loop flag of a delayed play, and only the first two of those are tied to the end of a sequence.

That leaves callers to work around it. One enemy script loops on IsCurrentAnimationPlaying, and a player script computes a delay as a move duration minus 0.36 seconds before an attack. A timed delay is a poor substitute for "when this ends", because it has to match the clip's length and knows nothing about the playback rate. Polling from outside also races with Update: whichever script runs first after the clip stops decides whether the default gets in.

I want the layer to hold one waiting sequence and let Update start it. PlayAfterCurrent stores the name, the loop flag and the return flag, and does nothing else. Its parameters and defaults mirror Play, so a follow-up is described exactly as an ordinary sequence is. Building this on the delayed-play fields would be wrong, since they belong to a timer and sharing them would let one request overwrite the other.

A completion callback on Play is the other obvious route. It is more general, but every caller would then write the same small closure, and I would have to settle what happens to the callback when the sequence is interrupted, paused or replaced. A single stored name answers those questions simply, and it fits a layer that already keeps its next actions as plain fields. A full queue seems more than is needed; one slot, with the newest request winning, is easy to reason about.

Take a layer whose default is "idle" and which plays "attack" once with return-to-default on. Today, when "attack" stops, the name differs from "idle" and the flag is set, so Update replays "idle". With "recover" waiting, Update sees a non-null follow-up and a stopped clip, and calls Play with "recover", false and true. Play empties the slot, so when "recover" stops in turn, the existing rule applies and "idle" comes back.

The looping case needs a decision. A looping sequence never stops, as Update's comment already says, so a follow-up requested during a looped "idle" would wait forever under a plain "has it stopped" test. There is no end to wait for, so starting straight away is the useful meaning. Play therefore records its loop argument in currentLoops. With "idle" started as looping, that is true, and the follow-up starts on the next Update that is not paused. A clip that is set looping by some means other than Play is not recognised, and the follow-up then waits for it to stop.

Pausing comes almost free if the start happens only in Update, after the paused check. A request made while the layer is paused is stored and stays put, and after the flag clears it is considered again. Had PlayAfterCurrent called Play directly for the looping case, it would start a sequence on a layer that is meant to be frozen, so I keep the method to storing values.

Play has to discard the waiting name, for two reasons. An explicit Play means the caller has changed their mind about what comes next, and a stale follow-up popping up after a hit or death sequence would be a nasty surprise. It also means Update needs no separate clean-up, because the arguments are already passed by the time the field is set to null. A delayed play presumably ends in Play as well, so it replaces the follow-up too. Passing null to PlayAfterCurrent leaves the slot empty, which gives callers a way to withdraw a request.

The check for a stopped clip should look at the baked clip first, because that is the one Play prefers when both exist. With no clip set at all, the follow-up counts as ready and Play does its usual search. While a follow-up is waiting, Update returns without reaching the default rule, so the default cannot slip in ahead of it even if a second clip sits idle. When nothing is waiting, the field is null and Update goes on to the rule it has now.

Tests should pin down the order "attack", "recover", "idle", and that "idle" never appears between the first two. They should also cover a request during a looping sequence, a request held through a pause, a second request replacing the first, an ordinary Play dropping it, and null withdrawing it. One more should leave the feature unused and confirm that a finished sequence still returns to the default. The comments at the top and on Update describe only the default replay, so both have to mention the follow-up.

@@ -3,7 +3,8 @@
  * a default sequence, pause, and slow playback down. The clips are looked up lazily from children
  * on first use; when Play finds both kinds, the baked clip wins and the plain one is dropped.
  * Every name passed to Play is joined to the layer's prefix before it is set as the sequence.
- * Update waits for a finished non-default sequence and replays the default, looped. Awake
+ * Update waits for a finished sequence and starts the follow-up if one is waiting; without one, a
+ * finished non-default sequence is followed by the default, looped. Awake
  * registers the layer with the scene's game manager so it can be paused along with the rest of the
  * game.
  */
@@ -27,6 +28,19 @@
     private bool delayLoop;
 
     /// <summary>
+    /// Sequence to start once the current one ends, or null when none is waiting. Only the most
+    /// recent request is kept, and every Play discards it.
+    /// </summary>
+    private string followUpAnimation;
+    private bool followUpLoop;
+    private bool followUpReturnToDefault;
+
+    /// <summary>
+    /// Whether the sequence last started by Play loops, and so has no end to wait for.
+    /// </summary>
+    private bool currentLoops;
+
+    /// <summary>
     /// The clip's frame rate as first read. SetSlowmotion scales from this value instead of from
     /// the current rate, so repeated slowdowns do not compound, and StopSlowmotion restores it.
     /// </summary>
@@ -215,6 +229,10 @@
     {
 
 
+        // Whatever was waiting for the previous sequence to end is replaced by this one.
+        followUpAnimation = null;
+        currentLoops = loop;
+
         // Search for clips when none is set. Setting the baked clip through SetBakedMovieClip
         // clears the plain one, so the baked clip takes priority when both exist.
         if (movieClip == null && bakedMovieClip == null)
@@ -267,6 +285,35 @@
 
         if (debug)
             Debug.Log("[AnimationLayer] Movieclip " + movieClip + " playing " + prefix + name);
+    }
+
+    /// <summary>
+    /// Play an animation once the current one has ended, ahead of any return to the default. If the
+    /// current one was started as looping, the follow-up starts on the next Update instead. It is
+    /// held while the layer is paused.
+    /// </summary>
+    /// <param name="name">Name of animation, or null to withdraw the one that is waiting</param>
+    /// <param name="loop">If set to true, the follow-up will loop</param>
+    /// <param name="returnToDefaultAnimation">If set, the follow-up will return to default animation once finished</param>
+    public void PlayAfterCurrent(string name, bool loop = false, bool returnToDefaultAnimation = true)
+    {
+        followUpAnimation = name;
+        followUpLoop = loop;
+        followUpReturnToDefault = returnToDefaultAnimation;
+    }
+
+    /// <summary>
+    /// Checks the baked clip first, as Play does. With no clip set there is nothing to wait for.
+    /// </summary>
+    private bool IsReadyForFollowUp()
+    {
+        if (currentLoops)
+            return true;
+
+        if (bakedMovieClip != null)
+            return !bakedMovieClip.isPlaying();
+
+        return movieClip == null || !movieClip.isPlaying();
     }
 
     private void PlayBaked(string name, bool loop = false, bool returnToDefaultAnimation = true)
@@ -368,14 +415,22 @@
     }
 
     /// <summary>
-    /// The default is replayed only when return-to-default is on, the current sequence name differs
-    /// from defaultAnimation, and the clip has stopped. A looping sequence never stops, so it never
-    /// triggers this.
+    /// A waiting follow-up always goes first. Without one, the default is replayed only when
+    /// return-to-default is on, the current sequence name differs from defaultAnimation, and the
+    /// clip has stopped. A looping sequence never stops, so it never triggers the default.
     /// </summary>
     private void Update()
     {
         if (paused)
         {
+            return;
+        }
+
+        if (followUpAnimation != null)
+        {
+            if (IsReadyForFollowUp())
+                Play(followUpAnimation, followUpLoop, followUpReturnToDefault);
+
             return;
         }
 
